A file read with this command comes back only as a list of separate lines. A caller who wants the file itself has to stitch the lines back together, choose a line ending, make sure the target folder exists and write the file. Every caller does that slightly differently. The command should hand over the received content as one text, with a line separator the caller can choose, and should be able to store that content straight to a local file. The current parsing, the Lines list and the query text must stay exactly as they are.

Today FileRead parses a multi-line response. It drops every "\r" from the command string and splits the rest on "\n". The first piece goes to the base header parser, which fills FilePath and FileSize. Every later piece lands in Lines, with each "$0" sequence removed. That is all the class offers. The content of the remote file is only ever available as a List<String>. The line endings of the original file are lost the moment the "\r" characters are stripped.

Almost anything a user does with a read file needs it as one piece of text: view it, compare it, or keep a local copy of a log or data file. At present the caller has to rebuild that text. The code that uses this command probably just takes Lines.ToArray() and works line by line. Anyone wanting the file itself must pick a separator, join the lines and call the file system. That logic belongs next to the parsing, because only this class knows what Lines means: the payload lines after the header, with "$0" already removed.

I want three things on the class. The first is a separator setting that defaults to Environment.NewLine. The second is a read-only Text property that joins Lines with that separator. The third is a pair of SaveTo methods that write Text to a local path, one with a default encoding and one where the caller supplies it. Parsing does not change at all. OnParse still clears and fills Lines exactly as now, so Text is simply a view of whatever Lines holds at the time.

I considered an option that keeps the "\r" characters, so the original line endings could be reproduced. That would mean changing the Replace/Split in OnParse and what ends up in Lines. Callers that depend on Lines, including the test that expects { "first line", "", "last" }, would then get different results. A configurable separator on the output side gives the same control and leaves the parsed data untouched.

I also considered making Text check its length against FileSize. The header gives the size, and a "complete" flag sounds tempting. But nothing in this class says what FileSize counts. It could be raw bytes with CR/LF, or something that includes the "$0" padding. A check built on a guess would be worse than none, so I leave FileSize alone.

The Lines setter accepts any list, including null. Text has to survive that, so it returns String.Empty when lines is null or empty. If it is not empty, it uses String.Join(lineSeparator, lines.ToArray()), which works on every framework version and treats null elements as empty strings. The LineSeparator setter turns null into String.Empty, so the join never gets a null separator. Text ends without a trailing separator. A response whose content ended in a newline already carries an empty last element in Lines, so joining reproduces that newline without any special case.

Take the test response that yields Lines = { "first line", "", "last" }. Today the only way to get the text is to join it yourself. With the new members and the default separator on Windows, Text is "first line\r\n\r\nlast". With LineSeparator set to "\n" it is "first line\n\nlast", which is 16 characters. FileSize still reads 19 in that test, and nothing compares the two. A fresh FileRead("LOG.TXT") that has not parsed anything has an empty Lines, so Text is "" and SaveTo writes an empty file.

SaveTo(string) delegates to SaveTo(string, Encoding) with new UTF8Encoding(false). That matches what File.WriteAllText picks by default, so no BOM appears in front of a plain text log. The two-argument version rejects a null or empty path with an ArgumentException and a null encoding with an ArgumentNullException. I check these up front so the message names our parameters instead of something deep inside System.IO.

It then resolves the full path and creates the parent directory when there is one, before writing. Paths such as the sample "c:\deltaportable.data\test\7-10-13_1-13PM.BIN\sys" suggest that a local mirror of the remote structure is a likely use, and forcing every caller to pre-create folders is the kind of repetition this change is meant to remove. An existing file is overwritten, as File.WriteAllText does. Invalid paths and access errors still surface as the normal IO exceptions. I do not wrap them in a CommandFormatErrorReport, because they have nothing to do with the command format.

The file needs using System.IO for Path, Directory and File, and using System.Text for Encoding and UTF8Encoding. ControlOutputDataFile and ReadLogDataFile inherit from FileRead. They probably do not declare their own Text or SaveTo, but that still has to be checked, since a same-named member there would now hide the new one. Other code that reads m_readfile.Lines and calls ToString(CommandFormat.Query) keeps getting the same values. The query string "#FRD=c:\data\7-10-13.BIN" does not change, because ToString and the fields are untouched.

Tests should pin down a few cases. After parsing the sample response, Text equals the lines joined with Environment.NewLine, and equals "first line\n\nlast" once LineSeparator is "\n". Text is "" before any parse and when Lines is set to null. Assigning null to LineSeparator yields plain concatenation. SaveTo into a directory under a temp folder that does not exist yet creates that directory, and writes bytes that read back equal to Text with no BOM. Null or empty arguments to SaveTo throw the argument exceptions.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -12,6 +14,7 @@
         /// </summary>
         public new static string FILEREAD_PREFIX = "FRD";
         private List<String> lines = new List<String>();
+        private String lineSeparator = Environment.NewLine;
 
         public FieldString FilePath
         {
@@ -38,6 +41,39 @@
             set
             {
                 lines = value;
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between the received lines when they are joined into
+        /// <see cref="Text"/> or written to disk. Defaults to Environment.NewLine;
+        /// null is treated as an empty separator.
+        /// </summary>
+        public String LineSeparator
+        {
+            get
+            {
+                return lineSeparator;
+            }
+            set
+            {
+                lineSeparator = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The received file content as a single string: Lines joined with LineSeparator,
+        /// without a trailing separator. Empty when no content has been received.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                if (lines == null || lines.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return String.Join(lineSeparator, lines.ToArray());
             }
         }
 
@@ -90,6 +126,41 @@
             return l_blnValid;
         }
 
+        /// <summary>
+        /// Writes the received content (see <see cref="Text"/>) to a local file as UTF-8
+        /// without BOM. Missing directories are created; an existing file is overwritten.
+        /// </summary>
+        /// <param name="strLocalPath"></param>
+        public void SaveTo(string strLocalPath)
+        {
+            SaveTo(strLocalPath, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Writes the received content (see <see cref="Text"/>) to a local file with the
+        /// given encoding. Missing directories are created; an existing file is overwritten.
+        /// </summary>
+        /// <param name="strLocalPath"></param>
+        /// <param name="encoding"></param>
+        public void SaveTo(string strLocalPath, Encoding encoding)
+        {
+            if (String.IsNullOrEmpty(strLocalPath))
+            {
+                throw new ArgumentException("A local path is required.", "strLocalPath");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            String l_strDirectory = Path.GetDirectoryName(Path.GetFullPath(strLocalPath));
+            if (!String.IsNullOrEmpty(l_strDirectory))
+            {
+                Directory.CreateDirectory(l_strDirectory);
+            }
+            File.WriteAllText(strLocalPath, Text, encoding);
+        }
+
         public override string ToString(CommandFormat format)
         {
             return base.ToString(format);
